The well-known COM interface IDs exist only as bare GUID values, and the general bug check takes its reason as plain text. Code that meets the wrong interface ID has to word that reason itself, and a raw GUID such as the one for IPersist is hard to recognise in a message. We want a bug check for an unexpected interface ID that reports the received and expected IDs, with readable names for the well-known ones. Existing bug checks and ID values must stay as they are.

StdComIID gives each well-known interface ID a field, and the readable form of that ID lives only in the field name and the trailing comment. At run time a Guid carries neither. The bug checks next to it work in strings: the general one pushes the source ID, place, point and reason, then hands the record to throw_sys_error.invalid_operation. Nothing connects the two halves, so a mismatch between interface IDs can only be reported if each call site composes its own sentence.

The cost shows with IPersist and IPersistFile. Their first fields are written as 268 and 267, which print as 0000010c and 0000010b. A site that receives the first while wanting the second and formats the raw values yields two strings that differ in a single digit, and the reader has to look both up. With the new check the reason reads "unexpected interface ID IID_IPersist {0000010c-0000-0000-c000-000000000046}, expected IID_IPersistFile {0000010b-0000-0000-c000-000000000046}", which states the mistake outright.

I put the naming in StdComIID, because that is where the IDs are declared and where someone adding another one will see that it needs a name too. A chain of comparisons suits five entries: a static dictionary would add initialisation and an ordering dependency on the fields for no gain on a path that ends in an exception. Using nameof keeps the text tied to the identifiers, so a rename carries through. The method is internal, since StdComIID is public and I don't want report wording to become part of the library's public surface.

The new bug check delegates to the general one and does not build a record of its own. A dedicated message ID would need a matching message text, which is defined elsewhere, and the existing message already has room for a reason. The exception therefore takes the same route as any other general bug check, through invalid_operation, and only the reason text is new. The introductory comment says that each helper builds a record itself, which stops being true, so it has to be corrected along with this.

An ID outside the five must still be reported faithfully. For 11111111-2222-3333-4444-555555555555 the description is just the braced GUID, with no invented name. The GUID is also kept beside a known name, so the message can be searched either way. IID_NULL deserves its own name because an empty ID is a meaningful value here: the parameter and column binding code compares against it to decide whether an object binding is needed. The check does not compare the two IDs itself; the caller has already decided that they disagree, and passing equal values would simply produce a sentence naming the same ID twice.

Existing callers are unaffected, because no field changes and no existing helper gains or loses a parameter. Nothing calls the new check yet, so adopting it at particular sites is a separate decision. Tests should pin the description of each of the five IDs, the bare form for an unknown one, and the order of the two IDs in the reason, since swapping received and expected would compile without complaint and mislead whoever reads the report.

@@ -1,7 +1,8 @@
 /*
- * Holds well-known COM interface IDs as GUID fields, together with bug-check helpers. Each helper
- * builds a t_com_error_record with a fixed code and message ID, pushes the source ID and the
- * caller's strings as message arguments, and hands the record to a throw helper.
+ * Holds well-known COM interface IDs as GUID fields, their text form for bug reports, and the
+ * bug-check helpers. A helper builds a t_com_error_record with a fixed code and message ID, pushes
+ * the source ID and the caller's strings as message arguments, and hands the record to a throw
+ * helper. The check for an unexpected interface ID composes a reason and goes through the generic one.
  */
 using System;
 using fendevio.lib.structure.exceptions;
@@ -19,6 +20,21 @@
 	public static readonly Guid IID_IErrorInfo = new Guid(0x1CF2B120,0x547D,0x101B,0x8E,0x65,0x08,0x00,0x2B,0x2B,0xD1,0x19); //!< IID of IErrorInfo. {1CF2B120-547D-101B-8E65-08002B2BD119}
 	public static readonly Guid IID_IPersist = new Guid(268,0,0,0xC0,0x00,0x00,0x00,0x00,0x00,0x00,0x46); //!< IID of IPersist. {0000010c-0000-0000-c000-000000000046}
 	public static readonly Guid IID_IPersistFile = new Guid(267,0,0,0xC0,0x00,0x00,0x00,0x00,0x00,0x00,0x46); //!< IID of IPersistFile. {0000010b-0000-0000-c000-000000000046}
+
+	/// <summary>
+	/// Returns the text of an interface ID for a bug report: the field name and the GUID for an ID
+	/// declared above, the GUID alone for any other. A new field needs a line here as well.
+	/// </summary>
+	internal static string DescribeIID(Guid iid)
+	{
+		string guid_text = iid.ToString("B");
+		if (iid == IID_NULL)			{ return nameof(IID_NULL) + " " + guid_text; }
+		if (iid == IID_IUnknown)		{ return nameof(IID_IUnknown) + " " + guid_text; }
+		if (iid == IID_IErrorInfo)		{ return nameof(IID_IErrorInfo) + " " + guid_text; }
+		if (iid == IID_IPersist)		{ return nameof(IID_IPersist) + " " + guid_text; }
+		if (iid == IID_IPersistFile)	{ return nameof(IID_IPersistFile) + " " + guid_text; }
+		return guid_text;
+	}
 }
 
 // --------------------
@@ -35,6 +51,16 @@
 		t_com_error_record err_rec = new t_com_error_record(HResultCode.E_FAIL, src_id, com_err_msg_id.bug_check__generic__4);
 		err_rec.push(src_id).push(place).push(point).push(reason);
 		throw_sys_error.invalid_operation(err_rec);
+	}
+	/// <summary>
+	/// Reports an interface ID that differs from the one the code requires. The caller makes the
+	/// comparison; the reason names the received ID first, then the expected one.
+	/// </summary>
+	public static void unexpected_iid(com_err_src_id src_id, string place, string point, Guid expected_iid, Guid actual_iid)
+	{
+		string reason = "unexpected interface ID " + StdComIID.DescribeIID(actual_iid)
+			+ ", expected " + StdComIID.DescribeIID(expected_iid);
+		generic(src_id, place, point, reason);
 	}
 	/// <summary>
 	/// Both deserialization checks use COR_E_SERIALIZATION and push the source ID first, then the
